The "don't show again" choice is tied to the exact title and text of a message. As soon as a text contains something that varies, such as a file name or a number, every variant counts as a new message, and a user who has ticked the box is still asked again each time. Callers should be able to say that differently worded messages are the same one, so that a single choice covers all of them, with or without a fixed box size. Messages shown without such an identification must keep behaving exactly as they do today.

The setting for a message is found through a key, and that key is StandardFct.GetMD5(Title + Text). For fixed wording this works well: the same title and text always lead to the same entry in _messageCache. It stops working once the text carries a detail that changes between calls. The hash then differs, no entry is found, and the choice the user made for the previous wording has no effect on the next one.

Take the title "Import" with the text "Datei a.xml fehlt", followed by the same title with "Datei b.xml fehlt". Today the keys are the MD5 of "ImportDatei a.xml fehlt" and the MD5 of "ImportDatei b.xml fehlt", so the second call finds nothing and opens its box even if the first was dismissed for good. If both calls pass the id "ImportFileMissing", both get the key "ID:ImportFileMissing", and the second call lands on the entry the first one stored. An ordinary call with "Text", "Titel", "Kopf" and true passes no id and still gets the MD5 of "TitelText".

I could try to recognise variable parts in the text, for instance by stripping digits or paths before hashing, but that is guesswork and would merge messages that really are different. Keying by title alone is no better, because one title can stand over several unrelated messages, and it would change what existing callers get. Only the caller knows which messages belong together, so the caller should say so with an explicit id.

The id comes in as a string MessageId on two new overloads of ShowMsg. One takes it right after ShowHideCheck for the common case, the other takes it after Width and Height. The existing signature with the two sizes stays and hands over null as the id. I prefer this to an optional parameter on that signature, since the class already offers its variants as separate overloads and the present signatures stay exactly as they are. The program has callers using the short form with four arguments, and these compile and resolve as before: the new forms have five and seven parameters, so neither competes with an existing one.

Building the key moves into a small private method, GetMessageKey, so the rule sits in one place together with its explanation. Ids and hashes share one dictionary, so they must not run into each other. I put "ID:" in front of the id; an MD5 result is probably written as hex digits, which never contain a colon, so a plain message should not hit an id entry by chance. I leave the id itself unhashed, because it is short, chosen by the developer, and easier to recognise when looking at the cache.

A null or empty id falls back to title and text. The empty case matters: if it were accepted as an id, all callers passing an empty string would share the single key "ID:", and hiding one of their messages would silence unrelated ones. With an id, neither title, text nor header takes part in the key, so two different messages given the same id by mistake share one setting. That is the meaning of the id, and the parameter description has to say it plainly. The class summary also needs a word on it, as the choice no longer always belongs to the wording.

One consequence is that the stored property now covers a whole group of messages when an id is used. Its show count therefore runs across all wordings with that id instead of separately for each text. For messages without an id nothing shifts.

A test should pin down that two calls with different texts and the same id leave one cache entry, that the same two calls without an id leave two, and that an empty id gives the same key as none. Since ShowMsg goes through frmCOMessageBox, such a test probably needs the same handling of the dialog as any existing test that calls it; that still has to be checked.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Message boxes with a "don't show again" option, remembered per instance only.
+	/// The choice belongs to title and text of a message, or to its message id if the caller passes one.
 	/// </summary>
 	public class coMessages
 	{
@@ -55,13 +56,34 @@
 		/// </summary>
 		/// <param name="Text">Anzuzeigenden Infotext</param>
 		/// <param name="Header">In der Message-Box erscheinender Titel</param>
+		/// <param name="MessageId">Gemeinsame Kennung für Meldungen mit wechselndem Text</param>
+		public void ShowMsg(string Text, string Title, string Header, bool ShowHideCheck, string MessageId)
+		{
+			ShowMsg(Text, Title, Header, ShowHideCheck, null, null, MessageId);
+		}
+
+		/// <summary>
+		/// Zeigt Fehlermeldung
+		/// </summary>
+		/// <param name="Text">Anzuzeigenden Infotext</param>
+		/// <param name="Header">In der Message-Box erscheinender Titel</param>
 		public void ShowMsg(string Text, string Title, string Header, bool ShowHideCheck, int? Width, int? Height)
+		{
+			ShowMsg(Text, Title, Header, ShowHideCheck, Width, Height, null);
+		}
+
+		/// <summary>
+		/// Zeigt Fehlermeldung
+		/// </summary>
+		/// <param name="Text">Anzuzeigenden Infotext</param>
+		/// <param name="Header">In der Message-Box erscheinender Titel</param>
+		/// <param name="MessageId">Gemeinsame Kennung für Meldungen mit wechselndem Text. Alle Meldungen
+		/// mit derselben Kennung teilen sich eine Einstellung; null oder leer: Titel und Text zählen</param>
+		public void ShowMsg(string Text, string Title, string Header, bool ShowHideCheck, int? Width, int? Height, string MessageId)
 		{
 			bool DontShowAgain = true;
 
-			// Messages are keyed by the MD5 of title plus text, so identical messages share one
-			// setting and the header is ignored.
-			string Key = StandardFct.GetMD5(Title + Text);
+			string Key = GetMessageKey(Text, Title, MessageId);
 			coMessageProperty Prop = null;
 			if (_messageCache.ContainsKey(Key))
 			{
@@ -86,5 +108,19 @@
 				_messageCache.Add(Key, Prop);
 			}
 		}
+
+		/// <summary>
+		/// Liefert den Schlüssel, unter dem die Einstellung einer Meldung abgelegt wird
+		/// </summary>
+		private static string GetMessageKey(string Text, string Title, string MessageId)
+		{
+			// The prefix keeps message ids apart from the MD5 keys in the same cache.
+			if (!string.IsNullOrEmpty(MessageId))
+				return "ID:" + MessageId;
+
+			// Without an id, messages are keyed by the MD5 of title plus text, so identical
+			// messages share one setting and the header is ignored.
+			return StandardFct.GetMD5(Title + Text);
+		}
 	}
 }
